A dispense can hang or lose track of money already paid out when one device misbehaves. If the bill or coin device misses the 15-second wait, the command blocks on that device's result. If it throws, the other device's delivered documents are dropped from the result. The amount-based retry also fails whenever a retry is needed, because the running total of dispensed documents starts out empty. Emptying a unit has the same blocking problem after its wait. A failing device should show up as a failed response for that device, and the rest should still be reported.

The document-list `Dispense` starts the ccTalk and F53 dispenses in parallel and calls `Task.WaitAll(tasks, millisecondsTimeout: 15000)`. It then reads `ccTalkTask.Result` and `billAcceptorTask.Result` without checking whether either task finished. When the timeout expires, `WaitAll` returns false rather than throwing, so the `.Result` access blocks until that device eventually answers, which may be never. The timeout therefore has no effect here. The acceptance commands do this correctly by checking `IsCompleted` before reading `Result`.

A faulted task causes a different failure. `WaitAll` throws an `AggregateException`, and the method's outer catch returns a `DispensationResult` with `DeviceResponses` null and `DispensedDocs` never assigned. If the ccTalk delivered its coins and the F53 threw, the coins have left the machine but the result does not show them. Further down, `x.Response.Result` would also throw if a completed task returned a null response.

The amount-based `Dispense` depends on these results. It passes `exactChange.DispensedDocs` to `GetDocsToIgnoreInNextDispensation`, which calls `FirstOrDefault` on that list. When the document-list call went through its catch, that list is probably null, the call throws, and the whole amount dispense returns null. So a device fault converts a partial payout into "no information at all".

Even without any device fault, the retry chain is broken. On the first call (prev is null), `TotalDispensedDocs` is never assigned. `TotalAmountDispensed` is set from `AmountDispensed`, but the document total stays at whatever the model defaults to, probably null. The no-docs branch explicitly writes `prev?.TotalDispensedDocs`, which is null on a first call. When a unit falls short and the method recurses with `exactChange` as prev, the retry runs `Concat(prev.TotalDispensedDocs)`. With a null list that throws `ArgumentNullException`, the catch logs it, and the caller gets null. This is exactly the path the retry logic exists for. Even if the model does default to an empty array, a first-call result still reports an amount dispensed with an empty document total, which is inconsistent.

I want each device's outcome read without blocking. A task that ran to completion contributes its own response. A task that faulted, was cancelled, or is still running when the wait ends contributes a failed response: `Successful` false, no documents, and an `ObmenexException` whose message says whether the device erred or did not answer in time. The inner exception is `task.Exception`, which is null for a timeout. That constructor already accepts null as its third argument, as `CheckDevicesInitialized` shows. To stop a fault from aborting the whole method, I wrap the `WaitAll` in a try that swallows `AggregateException`. Each task's `Status` then tells me what happened to it individually.

I check `Status == TaskStatus.RanToCompletion` rather than `IsCompleted`, as the acceptance commands do. `IsCompleted` is also true for faulted and cancelled tasks, and reading `Result` on those throws. The failed response is built by one small generic helper that takes a plain `Task`, the `DeviceAction` and the `Device`. It never touches `Result`, so it cannot block. Because it takes a non-generic `Task`, it does not depend on the exact return type of the controller methods. The ternary only needs the controller's result to convert to `Response<Document[]>`, which it already does today since it is assigned to `DeviceResponse<Document[]>.Response`.

I considered routing the timeout into the existing catch instead, by throwing when `WaitAll` returns false. That would repeat the current fault problem: the device that did finish would be discarded along with the one that did not. Reading each task separately is the only way to report the coins that came out. I also considered adding `IsCompleted` checks only. That solves the hang but not the fault case, and it leaves a null `Response` in the list for a timed-out device. The null `Response` then breaks the `x.Response.Result` projection and the `!x.Response.Successful` check in the amount method.

`DispensedDocs` now reads `x.Response?.Result ?? Array.Empty<Document>()`, so a completed task that returned a null response is treated as having dispensed nothing. The status string still comes from `x.Response?.Successful != true`, so a failed or missing device still logs ERROR.

For the totals, I assign `TotalDispensedDocs` on every call from cloned copies of `DispensedDocs`, sorted by value. Inside the `prev != null` block, I append `prev.TotalDispensedDocs` to that list instead of rebuilding it from `DispensedDocs`. I keep a `?? Array.Empty<Document>()` guard there because a host might pass in a result built elsewhere or left over from the no-docs branch. That branch now also sets an empty array instead of null when there is no prev, and I extend its comment to say so. `TotalAmountDispensed`, the ignore-list logic and `OriginalAmountRequested` stay as they are.

Take 175 with cassettes 100, 50, 20 and hoppers 10, 5, 1. The greedy split gives 100x1, 50x1, 20x1 and 5x1. The F53 gets the three bills and the ccTalk gets the 5. Suppose the F53 does not answer within 15 seconds. Today the call blocks on `billAcceptorTask.Result`. With the new code, the F53 entry is a failed timeout response, `DispensedDocs` is 5x1, and the ignore list holds 100, 50 and 20. `AmountNotDispensed` is probably 170 and `ExpectedRemaining` is 0, so the method retries with 170 using only coins and asks for 10x17. On that retry, the current code throws on the null `prev.TotalDispensedDocs` and returns null. The new code produces totals of 10x17 and 5x1 and a `TotalAmountDispensed` of 175.

Now suppose the F53 throws instead. Today `WaitAll` throws, the catch drops the ccTalk's 5x1, and the amount method returns null. With the new code, the F53 entry carries the fault as its inner exception, the 5x1 is reported, and the same retry follows.

`EmptyDispenser` has the same blocking read. After a 90-second `WaitAll`, it dereferences `t.Result` unconditionally. A fault already lands in its own catch, which builds a failed response, so only the timeout needs handling. If `t` ran to completion, I build the same response as before. Otherwise I return the helper's failed `Response<Document>` for `DeviceAction.EmptyDispenser` and `Device.CcTalk`. The result shape callers get when the unit does finish is unchanged.

One edge case deserves to be stated. A device that times out is still running, and it may deliver later. The retry excludes its units, but any late delivery will not appear in the totals. I accept this because the alternative today is a command that never returns. The failed response says explicitly that the device did not answer in time, so the host can reconcile. A cancelled task is treated like a fault, because the helper checks `IsCanceled` together with `IsFaulted`.

A test should pin down four things. First, a first-call dispense with no shortfall has `TotalDispensedDocs` equal to its `DispensedDocs`. Second, a retry whose prev came from a first call adds up both lists without throwing. Third, given a never-completing task, the failed-response path returns promptly with `Successful` false and no documents, and without blocking. Fourth, a faulted task on one side still leaves the other side's documents in `DispensedDocs`. `GetDocsToIgnoreInNextDispensation` needs no change, but a case where the dispensed list is empty should confirm that every requested unit is ignored.

@@ -118,11 +118,21 @@
                     var ccTalkTask = _cctalk.Dispense(ccTalkDocsToDispense);
                     var billAcceptorTask = _f53.Dispense(billAcceptorDocsToDispense);
                     var tasks = new[] { billAcceptorTask, ccTalkTask };
-                    Task.WaitAll(tasks, millisecondsTimeout: 15000);
+                    try
+                    {
+                        Task.WaitAll(tasks, millisecondsTimeout: 15000);
+                    }
+                    catch (AggregateException)
+                    {
+                        // A faulted task makes WaitAll throw. Each device is read on its own below,
+                        // so one failing device does not discard what the other one dispensed.
+                    }
+                    // A device that faulted or is still running when the wait ends gets a failed
+                    // response with no documents instead of blocking on its result.
                     var responses = new[]
                     {
-                        new DeviceResponse<Document[]>{ Device = Device.CcTalk, Response = ccTalkTask.Result },
-                        new DeviceResponse<Document[]>{ Device = Device.F53, Response = billAcceptorTask.Result },
+                        new DeviceResponse<Document[]>{ Device = Device.CcTalk, Response = ccTalkTask.Status == TaskStatus.RanToCompletion ? ccTalkTask.Result : GetFailedResponse<Document[]>(ccTalkTask, DeviceAction.DeviceDispense, Device.CcTalk) },
+                        new DeviceResponse<Document[]>{ Device = Device.F53, Response = billAcceptorTask.Status == TaskStatus.RanToCompletion ? billAcceptorTask.Result : GetFailedResponse<Document[]>(billAcceptorTask, DeviceAction.DeviceDispense, Device.F53) },
                     };
                     var status = responses.Any(x => x.Response?.Successful != true) ? "ERROR" : "OK";
                     Logger.Message(responses.Serialize(Serializer.Xml), $"RESULT-DISPENSE-{status}");
@@ -130,7 +140,7 @@
                     {
                         DeviceResponses = responses,
                         DocsToDispense = docs.ToArray(),
-                        DispensedDocs = responses.Select(x => x.Response.Result ?? Array.Empty<Document>()).Merge(false)
+                        DispensedDocs = responses.Select(x => x.Response?.Result ?? Array.Empty<Document>()).Merge(false)
                     };
                     return result;
                 }
@@ -187,14 +197,15 @@
                 docs = docs.Where(x => x.Count > 0).ToList();
                 // Nothing can be dispensed, either because the amount is below the smallest usable
                 // unit or because every unit is ignored. The chain ends here with Cancelled set.
-                // Both devices are reported successful, and the totals are carried over from prev.
+                // Both devices are reported successful, and the totals are carried over from prev,
+                // or are empty on the first call.
                 if (!docs.Any())
                 {
                     var result = new DispensationResult()
                     {
                         OriginalAmountRequested = prev == null ? amount : prev.OriginalAmountRequested,
                         DocsToIgnoreNext = prev?.DocsToIgnoreNext,
-                        TotalDispensedDocs = prev?.TotalDispensedDocs,
+                        TotalDispensedDocs = prev?.TotalDispensedDocs ?? Array.Empty<Document>(),
                         TotalAmountDispensed = prev?.TotalAmountDispensed ?? 0,
                         Cancelled = true,
                         AmountNotDispensed = amount,
@@ -220,12 +231,16 @@
                 exactChange.DocsToIgnoreNext = GetDocsToIgnoreInNextDispensation(docs, exactChange.DispensedDocs);
                 exactChange.AmountNotDispensed = exactChange.AmountRequested - exactChange.AmountDispensed;
                 exactChange.TotalAmountDispensed = exactChange.AmountDispensed;
+                // The document totals start with what this call dispensed, so a result that needs
+                // no retry reports its documents along with its amount, and a retry has a list to
+                // add to.
+                exactChange.TotalDispensedDocs = exactChange.DispensedDocs.Select(x => x.Clone() as Document).OrderByDescending(x => x.Value).ToArray();
                 if (prev != null)
                 {
                     // The ignore list and the dispensed totals only grow across retries.
                     // OriginalAmountRequested always stays the amount of the first call.
                     exactChange.DocsToIgnoreNext = exactChange.DocsToIgnoreNext.Select(x => x.Clone() as Document).Concat(prev.DocsToIgnoreNext).OrderByDescending(x => x.Value).ToArray();
-                    exactChange.TotalDispensedDocs = exactChange.DispensedDocs.Select(x => x.Clone() as Document).Concat(prev.TotalDispensedDocs).OrderByDescending(x => x.Value).ToArray();
+                    exactChange.TotalDispensedDocs = exactChange.TotalDispensedDocs.Concat(prev.TotalDispensedDocs ?? Array.Empty<Document>()).OrderByDescending(x => x.Value).ToArray();
                     exactChange.TotalAmountDispensed += prev.TotalAmountDispensed;
                 }
                 var status = exactChange.DeviceResponses?.Any(x => !x.Response.Successful) == true ? "ERROR" : "OK";
@@ -266,12 +281,16 @@
                     // Emptying a unit gets a longer wait than other commands. Only the ccTalk
                     // controller is asked.
                     Task.WaitAll(tasks, millisecondsTimeout: 90000);
-                    var response = new Response<Document>
-                    {
-                        Action = DeviceAction.EmptyDispenser,
-                        Result = t.Result.Result,
-                        Successful = t.Result.Successful,
-                    };
+                    // A unit still emptying when the wait ends is reported as a failure instead of
+                    // blocking on its result. A faulted task already ends in the catch below.
+                    var response = t.Status == TaskStatus.RanToCompletion
+                        ? new Response<Document>
+                        {
+                            Action = DeviceAction.EmptyDispenser,
+                            Result = t.Result.Result,
+                            Successful = t.Result.Successful,
+                        }
+                        : GetFailedResponse<Document>(t, DeviceAction.EmptyDispenser, Device.CcTalk);
                     var status = response.Successful ? "OK" : "ERROR";
                     Logger.Message(response.Serialize(Serializer.Xml), $"RESULT-EMPTY-DISPENSER-{status}");
                     return response;
@@ -762,6 +781,24 @@
             return result.OrderByDescending(x => x.Value).ToArray();
         }
 
+        /// <summary>
+        /// Builds a failed response for a device task that did not run to completion, either
+        /// because it faulted or was cancelled, or because it was still running when the wait
+        /// ended. The task result is never read, so this does not block. No documents are set.
+        /// </summary>
+        private static Response<T> GetFailedResponse<T>(Task task, DeviceAction action, Device device)
+        {
+            var message = task.IsFaulted || task.IsCanceled
+                ? $"Ocurrió un error en el dispositivo {device} al ejecutar {action}"
+                : $"El dispositivo {device} no respondió dentro del tiempo de espera al ejecutar {action}";
+            return new Response<T>
+            {
+                Action = action,
+                Successful = false,
+                Exception = new ObmenexException(message, ErrorType.SystemError, task.Exception),
+            };
+        }
+
         #endregion Helpers
     }
 }
